Enemy spawn waits do not follow the configured ranges. The first enemy of a run can appear almost immediately, because the spawn timer starts partway into the first interval instead of at zero. After that, the wait threshold is redrawn every frame. Waits therefore bunch up near each phase's minimum and almost never reach the middle or top of the range. Each wait should be one draw from the current phase's min/max range, and the first wait should run from the start of play. The per-phase spawn settings should then produce the pacing they describe.

Right now `currentRateSpawn` is meant to be the seconds since the last spawn. `Start` does not set it to zero, though. It assigns a draw from `rateSpawnMin1`..`rateSpawnMax1`. `Update` then adds `Time.deltaTime` and, on every frame, draws a fresh `random` from the range of the phase the score is in. It compares the two values with `currentRateSpawn <= random`. The elapsed time and the threshold come from the same kind of draw, and the threshold changes every frame, so the timer does not measure one interval.

There are two separate problems. First, the opening seed puts the counter somewhere inside the range before any time has passed. Take the scene setup, where phase one is 1.2 to 2. If `Start` draws 1.6, the first frame compares roughly 1.62 against a new draw. Any draw below that triggers a spawn, which happens with a chance of about half on that frame. Most runs therefore get their first enemy within a handful of frames. Second, once the counter passes the minimum, each frame is a new lottery. At counter c, a frame spawns with probability (c − 1.2) / 0.8, and these chances compound at frame rate. At 60 frames per second, by about a tenth of a second past 1.2 roughly a third of waits have already ended. By two tenths, about four in five have ended. The configured maximum of 2 is almost never reached, and the real pacing is much faster than the numbers in the inspector suggest. The comment above the comparison already admits that waits are pulled toward the low end.

The fix is to draw the threshold once per interval and to count elapsed time from zero. I keep `currentRateSpawn` as the elapsed counter. I add a private `intervaloProximoSpawn` that holds the wait for the interval in progress. `Start` still makes its phase one draw into `aux`, but that value now goes into `intervaloProximoSpawn`, and the counter starts at 0. With the same 1.6 draw, the first enemy appears after about 1.6 seconds of play. Phase one is the right range at start, since the score presumably begins at zero.

In `Update`, the per-frame draw goes away and the comparison becomes `currentRateSpawn <= intervaloProximoSpawn`. When the counter passes the threshold, the counter resets to 0 as before. At that moment the next wait is drawn from the phase the current score is in. The phase selection itself stays as it is: up to `arrIntervaloChamaOutro[0]` uses range 1, then [1], then [2], and anything above uses range 4. It moves into a small private method that returns the drawn value, so the reset site reads cleanly. The worked example in its comment moves with it, and the doc comment on the counter no longer describes the seeded start.

I considered a smaller fix: zero the counter in `Start` and leave the per-frame redraw alone. That removes the instant first spawn, but the compounding draws would still squeeze every wait toward the minimum. I also considered drawing the threshold lazily on the first frame of each interval. That needs a sentinel value or a flag, and drawing at the reset point is simpler. It also means the wait for each interval is fixed the moment the previous spawn happens.

One behavioural consequence is that a phase change now takes effect one interval later. The wait already in progress was drawn under the old phase, and only the next draw uses the new range. With intervals of a second or two this lag is negligible. It is the natural result of an interval being a single draw. Nothing else changes. `VerificaQualListaPrefabsChamar` and `Spawn` are still called in the same order on each trigger. The public fields that the scene setup assigns keep their names and meaning. The pool and destroy methods are untouched.

A test should set phase one to 1.2..2 and step the game loop with a fixed `deltaTime`. It should assert that no spawn happens before 1.2 seconds. It should also check that, over many intervals, the spawn times spread across the whole range instead of clustering just past the minimum. A second case should raise the score past `arrIntervaloChamaOutro[0]` mid-interval. The current interval should finish on its old draw, and the following wait should come from range 2, for example 1 to 1.8 in the scene setup.

@@ -30,11 +30,14 @@
     public float rateSpawnMax4;
 
     /// <summary>
-    /// Seconds since the last spawn. Start seeds it with a phase one draw, e.g. range 2 to 4 and a
-    /// seed of 3: a frame drawing 3.5 waits, but one drawing 2.5 spawns, so the first enemy can
-    /// come almost at once.
+    /// Seconds since the last spawn, counted from zero at Start and after every spawn.
     /// </summary>
     private float currentRateSpawn;
+    /// <summary>
+    /// Wait before the next spawn, drawn once when the interval begins from the range of the
+    /// current phase, e.g. range 2 to 4 drawing 3 means the next enemy comes after 3 seconds.
+    /// </summary>
+    private float intervaloProximoSpawn;
     /// <summary>
     /// Number of instances created on each spawn, of which Spawn activates only the first inactive
     /// one.
@@ -71,7 +74,9 @@
         
         aux = Random.Range(rateSpawnMin1,rateSpawnMax1);
         
-        currentRateSpawn = aux;
+        // The first wait is a phase one draw, counted from the start of play.
+        currentRateSpawn = 0;
+        intervaloProximoSpawn = aux;
         
     }
 
@@ -84,37 +89,39 @@
 
         currentRateSpawn = currentRateSpawn + Time.deltaTime;
 
-        float random;
-        random = 0;
-
-        // Phase ranges by score: up to [0] uses range 1, up to [1] range 2, up to [2] range 3,
-        // above that range 4. For example, thresholds 100, 300 and 600 with a score of 450 give
-        // range 3.
-        if (controladorGame.GetScore () <= arrIntervaloChamaOutro [0])     
-            random = Random.Range(rateSpawnMin1,rateSpawnMax1);
-        else if (controladorGame.GetScore () <= arrIntervaloChamaOutro [1]) {
-            random = Random.Range(rateSpawnMin2,rateSpawnMax2);
-        } else if (controladorGame.GetScore () <= arrIntervaloChamaOutro [2]) {
-            random = Random.Range(rateSpawnMin3,rateSpawnMax3);
-        } else {
-            random = Random.Range(rateSpawnMin4,rateSpawnMax4);
-        }
-        
-        // The threshold is redrawn every frame, so the wait is not one fixed draw: with range 2 to
-        // 4 and the counter at 2.5, any frame drawing below 2.5 spawns, which pulls waits toward
-        // the low end.
-        if (currentRateSpawn <= random) 
+        // The wait was drawn once when this interval began, so waits spread over the whole
+        // range of their phase instead of piling up near the minimum.
+        if (currentRateSpawn <= intervaloProximoSpawn) 
         {
             return;
         }
-        // Reset before spawning so the next interval counts from this frame.
+        // Reset before spawning so the next interval counts from this frame, and draw its wait
+        // from the phase the current score is in.
         currentRateSpawn = 0;
+        intervaloProximoSpawn = SorteiaIntervaloSpawn();
         
         // VerificaQualListaPrefabsChamar always returns true, so Spawn runs on every trigger.
         if (VerificaQualListaPrefabsChamar()==true) 
         {
             Spawn ();
         }
+    }
+    
+    
+    /// <summary>
+    /// Draws the wait before the next spawn from the range of the phase the score is in: up to
+    /// [0] uses range 1, up to [1] range 2, up to [2] range 3, above that range 4. For example,
+    /// thresholds 100, 300 and 600 with a score of 450 give range 3.
+    /// </summary>
+    private float SorteiaIntervaloSpawn(){
+        if (controladorGame.GetScore () <= arrIntervaloChamaOutro [0])
+            return Random.Range(rateSpawnMin1,rateSpawnMax1);
+        else if (controladorGame.GetScore () <= arrIntervaloChamaOutro [1])
+            return Random.Range(rateSpawnMin2,rateSpawnMax2);
+        else if (controladorGame.GetScore () <= arrIntervaloChamaOutro [2])
+            return Random.Range(rateSpawnMin3,rateSpawnMax3);
+        
+        return Random.Range(rateSpawnMin4,rateSpawnMax4);
     }
 
 
